Both nursing document tests repeat the same scaffolding: own a patient, switch a site setting, then put the setting back and release the patient. In both, the switch happens before the protected part starts. In the fall-risk test the row insert does too. If either step fails, the setting stays switched and the patient stays owned for the next test in the collection. State that scaffolding once, with the clean-up covering everything after the patient is owned. Every check, setting value, patient name and the normal order of set-up and clean-up must stay as they are.

The two tests differ in what they open and check, but their frame is the same. Each runs on Sta.Run as "0001", takes a patient through Patients.Own, calls Switch with a setting and a value, and then enters a try. Its finally calls Switch with null and then Patients.Leave. Only the patient name, the setting name and the value vary, so these three can be arguments and the rest can be written once.

The repetition also hides a gap. Switch stands between Patients.Own and the try in both tests, so a failure inside it skips the finally. The fall-risk test has a wider gap, because the insert into BQ_WSLBB0 also comes before its try. The header comment promises that the next test in the collection sees the tables as before, and that promise does not hold when the set-up itself fails.

Take the fall-risk test with XT_HLDLBH and "1", and suppose the insert throws, for example because a row with that code is already there and the table refuses a second one. Today the setting has already been written and loaded, the try has not been entered, and the exception leaves the lambda directly. XT_HLDLBH keeps its value "1" and the patient is never released. With the frame in one place, the insert runs inside the callback, which is itself inside the helper's try. The same exception passes through the finally, the setting's row is deleted, the parameters are reloaded and the patient is released.

The ordinary run gives the same sequence as before. For stay 1234567890 the code is still "T34567890", the setting is switched before the insert, and the insert comes before the station opens. On the way out the test's own finally deletes the BQ_WSLBB0 row first, then the helper switches the setting off and releases the patient. That matches today's order of delete, switch, leave. The one shift is that the code string is now computed after the switch instead of before it. It depends only on the patient's stay number, so the result is the same.

I considered having the helper open the doctor station as well, since both tests call Stations.OpenDoctor with the patient's stay. That does not fit the fall-risk test, which has to insert its record list row between the switch and the opening. The helper therefore hands over the patient and leaves the opening to the test. An Action<InpatientEntity> is enough for that, and System is already imported.

Another route would be a disposable object that owns the patient and the setting, used with a using statement. It would need its own class with state, and its constructor would have to clean up after itself if the switch failed halfway, which is the very gap I want to close. A method with one try and one finally says the same thing in fewer parts and sits naturally beside Switch.

Moving the fall-risk row into the helper would be wrong too. Only one test adds it, and an optional set-up hook would make the shared frame harder to read than the two tests are now. That test keeps its own inner try and finally for the row. The insert stays just ahead of that inner try, so when the insert itself fails no delete is attempted, exactly as today.

Inside the helper, Patients.Own stays outside the try, because without a patient there is nothing to release. Switch goes inside. If it fails after writing the row, the finally deletes that row. A limit remains: if the reload of the parameters fails again during clean-up, the second exception replaces the first and Patients.Leave is not reached. The present finally blocks have the same weakness, because they call the same two methods in the same order. I leave it alone, since a broken reload probably spoils every later test anyway.

Restoring still means deleting the setting's row, not writing back an earlier value. Switch with null does that today, and I keep it, because changing what restoring means is a separate question. The comment on Switch says that the tests restore a setting this way, which becomes untrue once the helper does it, so the wording has to name the helper. The header comment needs the same care: it credits each test with putting the setting back, and it should now say that only the BQ_WSLBB0 row is the second test's own business.

In the shared-tab test the whole body moves out one level, because its try disappears. Every check there stays: no messages, a single matching tab, the tab text, and the last module argument "类别：26". The remark that the setting is switched before the station opens now describes the helper, so it belongs in the helper's summary, where it serves both tests.

No new test is needed for the frame itself, since both existing tests run through it and would fail if the switch or the patient were missing. What I would check by hand is the failure path: a forced exception in the fall-risk insert should leave no XT_HLDLBH row behind and the patient free. Running both tests in either order should then give the same outcome as running each alone.

@@ -1,9 +1,9 @@
 /*
  * Switches a site setting by rewriting its XT_XTCS00 row and reloading the parameters, then opens
  * the doctor station for an owned patient. It opens nursing records from the record tree and
- * checks which tab and module arguments result. Each test puts the setting back and releases the
- * patient in finally, so the next test in the "Screens" collection sees the tables as before. The
- * second test also removes the BQ_WSLBB0 row it adds.
+ * checks which tab and module arguments result. InSwitchedSite puts the setting back and releases
+ * the patient in finally, so the next test in the "Screens" collection sees the tables as before.
+ * The second test itself removes the BQ_WSLBB0 row it adds.
  */
 using System;
 using System.Data.OracleClient;
@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Deletes before inserting so a setting never has two rows. A null value only deletes,
-        /// which is how the tests restore a setting. LoadSystemParameters runs after the write so
+        /// which is how InSwitchedSite restores a setting. LoadSystemParameters runs after the write so
         /// the reloaded parameters include it.
         /// </summary>
         private static void Switch(string name, string value)
@@ -35,51 +35,60 @@
             SystemUtil.LoadSystemParameters();
         }
 
-        [Fact]
-        public void TheNanjingRecordsShareOneTabThatFollowsTheLastChosenRecord()
+        /// <summary>
+        /// Runs a test body for an owned patient while the setting has the given value. The setting
+        /// is switched before the body runs, so a station opened there is built with it. The finally
+        /// covers the switch as well as the body, so a failed set-up is cleaned up too.
+        /// </summary>
+        private static void InSwitchedSite(string patientName, string setting, string value, Action<InpatientEntity> test)
         {
             Sta.Run("0001", () =>
             {
-                InpatientEntity patient = Patients.Own("测试南京护理");
-                Switch("ZS_HLDSSYYMC", "NJXYY");
+                InpatientEntity patient = Patients.Own(patientName);
                 try
                 {
-                    // The setting is switched before the station opens, so the station is built
-                    // with it.
-                    FrmMain form = Stations.OpenDoctor(patient.InHospitalId);
-                    // The three records are opened in turn. The checks below expect one shared tab
-                    // whose content follows the last record opened, the routine one.
-                    Stations.OpenRecord(form, n => n.Name == "ClininalNjxyy");
-                    Stations.OpenRecord(form, n => n.Name == "CriticalNjxyy");
-                    Stations.OpenRecord(form, n => n.Name == "RoutineNjxyy");
-                    Assert.Empty(Sta.Messages);
-                    // Picks the tab that is empty or hosts the clinical nursing control. Single
-                    // fails if the three records produced no such tab or more than one.
-                    DevComponents.DotNetBar.TabItem tab = Ui.All(form).OfType<DevComponents.DotNetBar.TabControl>().SelectMany(t => t.Tabs)
-                        .Single(t => t.AttachedControl.Controls.Count == 0 || t.AttachedControl.Controls[0] is Medical.Resident.PhysiqueCharacter.NanJingHospital.CtrlClinicalNursing);
-                    Assert.Equal("护理常规措施执行记录单", tab.Text);
-                    // The last argument of the hosted module carries the category of the last
-                    // chosen record, 26 here.
-                    Assert.Equal("类别：26", ((ModuleView)tab.AttachedControl.Controls[0]).Args.Last());
+                    Switch(setting, value);
+                    test(patient);
                 }
                 finally
                 {
-                    Switch("ZS_HLDSSYYMC", null);
+                    Switch(setting, null);
                     Patients.Leave(patient);
                 }
             });
         }
 
         [Fact]
+        public void TheNanjingRecordsShareOneTabThatFollowsTheLastChosenRecord()
+        {
+            InSwitchedSite("测试南京护理", "ZS_HLDSSYYMC", "NJXYY", patient =>
+            {
+                FrmMain form = Stations.OpenDoctor(patient.InHospitalId);
+                // The three records are opened in turn. The checks below expect one shared tab
+                // whose content follows the last record opened, the routine one.
+                Stations.OpenRecord(form, n => n.Name == "ClininalNjxyy");
+                Stations.OpenRecord(form, n => n.Name == "CriticalNjxyy");
+                Stations.OpenRecord(form, n => n.Name == "RoutineNjxyy");
+                Assert.Empty(Sta.Messages);
+                // Picks the tab that is empty or hosts the clinical nursing control. Single
+                // fails if the three records produced no such tab or more than one.
+                DevComponents.DotNetBar.TabItem tab = Ui.All(form).OfType<DevComponents.DotNetBar.TabControl>().SelectMany(t => t.Tabs)
+                    .Single(t => t.AttachedControl.Controls.Count == 0 || t.AttachedControl.Controls[0] is Medical.Resident.PhysiqueCharacter.NanJingHospital.CtrlClinicalNursing);
+                Assert.Equal("护理常规措施执行记录单", tab.Text);
+                // The last argument of the hosted module carries the category of the last
+                // chosen record, 26 here.
+                Assert.Equal("类别：26", ((ModuleView)tab.AttachedControl.Controls[0]).Args.Last());
+            });
+        }
+
+        [Fact]
         public void TheFallRiskRecordOfTheWardsListOpensForThePatient()
         {
-            Sta.Run("0001", () =>
+            InSwitchedSite("测试跌倒坠床", "XT_HLDLBH", "1", patient =>
             {
-                InpatientEntity patient = Patients.Own("测试跌倒坠床");
                 // Derives a per-stay code. The modulo keeps at most eight digits after the T: stay
                 // 1234567890 gives "T34567890".
                 string code = "T" + (patient.InHospitalId % 100000000);
-                Switch("XT_HLDLBH", "1");
                 // The JDMC00 value is the node name that the following OpenRecord searches the
                 // tree for.
                 OracleDataAccess.ExecuteNoneQuery("insert into BQ_WSLBB0 (LBBM00, LBMC00, JDMC00, KFKS00, SFQTXS) values (:CODE, '高危患者防范坠床跌倒登记表', 'FallingBedNursing', '0', '1')",
@@ -96,8 +105,6 @@
                 finally
                 {
                     OracleDataAccess.ExecuteNoneQuery("delete from BQ_WSLBB0 where LBBM00 = :CODE", new OracleParameter(":CODE", code));
-                    Switch("XT_HLDLBH", null);
-                    Patients.Leave(patient);
                 }
             });
         }
